A connection test holds the update lock while it runs, and it never downloads files. Any timed update that fires during a test finds the lock taken and is dropped. The sync it should have done is lost until the next timed update arrives.

Timed updates that arrive during a test should run once the test is over, with several such requests folded into a single run. Timed updates that arrive during another timed sync should still be dropped, as they are now. The test result must still be reported as soon as the test finishes.

Today `DoUpdate` queues a pool task that calls `Monitor.TryEnter(updateLock)` with no timeout. If that returns false, the lambda simply ends, and the comment above it says plainly that the run is dropped, not queued. That works when the lock holder is another timed run. That sync is already bringing the client up to date, so a second one straight after would mostly repeat it. `TestConnection`, however, takes the same lock with a blocking `lock` and calls `Update(false)`, which by its own summary runs an update without downloading files. A timed update that lands while a test holds the lock is thrown away, and nothing that does download files takes its place. The cause is that `DoUpdate` cannot tell which kind of run blocked it, so it treats both the same way.

What I want is a small piece of shared state meaning "a timed update has been asked for and has not yet been run or covered". I'll keep it as an `int timedUpdatePending`, read and written only through `Interlocked`. `Interlocked.Exchange` and `CompareExchange` give full fences and work on every framework this client is likely to target. A `volatile bool` would do for the reads, but I want the same primitive for both sides.

The ordering matters. `DoUpdate` will set the flag to 1 first, and only then try the lock through a new private `RunTimedUpdate`. The test side, after its `lock` block has ended and `TestUpdateCompleted` has been raised, reads the flag and calls `RunTimedUpdate` if it is 1. A timed request that fails `TryEnter` because a test holds the lock has already written its 1 before that failed attempt. The test's read comes after its own `Monitor.Exit`, so it is bound to see the 1. If the request instead comes after the test's read, the lock is free by then, and the request takes it itself. Either way, a request made during a test is not lost.

The first alternative I rejected is to track who holds the lock with a "test running" flag, and have `DoUpdate` record the request only when that flag is set. That opens a gap. The test can clear its flag and release the lock after `DoUpdate` has failed `TryEnter` but before it has read the flag. The request then believes nobody is testing and is dropped anyway. Recording the request before trying the lock avoids having to know the holder at all.

The second alternative is to have `DoUpdate` block on the lock as `TestConnection` does. Timer ticks during a long sync would then pile up on pool threads, and each would run a full sync in turn. That is exactly what the current dropping avoids.

To keep the existing behaviour for overlapping timed runs, `RunTimedUpdate` clears the flag in its `finally`, before `Monitor.Exit`. Any requests made while that sync ran are treated as covered and vanish, just as they vanish today. Clearing while the lock is still held is deliberate. A request that arrives after the exit gets the free lock on its own, so the clear cannot eat it. Because the method holds no loop, a sync never chains into a second sync on its own. A server that is slow for longer than the timer interval therefore cannot turn into back-to-back syncing.

Take a test that holds the lock while two timed updates arrive. Under the present lines, both `TryEnter` calls return false, both lambdas end, and the test finishes with `Update(false)`. No download happens until some later `DoUpdate` call. Under the new lines, both calls set `timedUpdatePending` to 1 and fail the lock. The test raises `TestUpdateCompleted` and sees 1. `RunTimedUpdate` then wins the lock and runs `Update(true)` exactly once, and its `finally` sets the flag back to 0. The two requests have become one sync.

Now take a timed update that arrives while another timed update is syncing. Today it is dropped. With the change it sets the flag to 1 and fails `TryEnter`. The running sync's `finally` sets the flag to 0 and exits, and no second sync follows. That matches the present outcome.

Some edge cases. Two tests can run in a row while a tick arrives during the first. When the first test finishes, its `RunTimedUpdate` may fail `TryEnter` because the second test already holds the lock. The flag then stays 1, and the second test runs the sync when it finishes, so the request still survives. A tick can also arrive in the narrow window between a sync's clear and its exit. It then fails the lock and leaves the flag at 1 with nobody to act on it. The next tick runs a sync anyway, and a test in between would run it early. The cost is at most one extra sync, never a lost one. I also deliberately run the deferred sync after the event is raised. The test result reaches `NetWorker_TestUpdateCompleted` in the main window as quickly as now, and the comment that the event is raised on the pool thread after the lock is released stays true.

Callers keep the same surface. `DoUpdate` and `TestConnection` keep their signatures. `TestUpdateCompleted` keeps its arguments and still fires once per test with the test's own status. The main window's calls behave as before, apart from a sync that may now follow a test. The summary on `DoUpdate` and the file header comment both describe a timed run as simply dropped when the lock is taken. That is no longer true for the test case, so I'll rewrite them. The Monitor comment about exiting on the owning thread moves into `RunTimedUpdate` with its new wording.

The main thing a test should pin down is how many times `DoWork(true)` runs. A test held open with two `DoUpdate` calls during it should give exactly one download sync afterwards. A timed sync held open with a `DoUpdate` during it should give none. A single `DoUpdate` on an idle worker should give exactly one, which is today's result. `UpdateManager` is built inside the constructor, so such a test probably needs a way to slow or count `DoWork` first. That still has to be checked against how `UpdateManager` is put together.

What I won't touch is `Update` itself. How it reports outcomes, the two codes that stop playback and the status strings all stay as they are, because this change is only about which runs happen and when.

@@ -1,7 +1,9 @@
 /*
  * Sync runs inside thread-pool tasks, and updateLock ensures that only one call to
- * UpdateManager.DoWork is active at a time. DoUpdate drops a timed run when the lock is already
- * taken, while TestConnection waits for the lock and then reports its result through
+ * UpdateManager.DoWork is active at a time. A timed run that finds the lock taken by another
+ * timed run is dropped, because that sync covers it. A timed run that finds the lock taken by
+ * TestConnection, which downloads nothing, is kept, and any number of them run as one sync once
+ * the test has reported. TestConnection waits for the lock and then reports its result through
  * TestUpdateCompleted. Update turns each outcome into a status string, writes that string to the
  * player view and, for two failure codes, stops playback on the UI thread.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly UpdateManager updateManager;
         private readonly object updateLock = new object();
+        /// <summary>
+        /// 1 while a timed update has been asked for and has not yet been run or covered by a
+        /// sync, otherwise 0. Read and written only through Interlocked.
+        /// </summary>
+        private int timedUpdatePending;
 
         public event NetWorkerEventHandler TestUpdateCompleted;
 
@@ -39,32 +46,23 @@
         }
 
         /// <summary>
-        /// A timed update is skipped while another run is in progress.
+        /// A timed update is skipped while another timed update is in progress, and deferred
+        /// until the end of a connection test that is in progress.
         /// </summary>
         public void DoUpdate()
         {
             Task.Run(() =>
             {
-                // TryEnter with no timeout returns at once; when it returns false this run is
-                // dropped, not queued.
-                if (Monitor.TryEnter(updateLock))
-                {
-                    try
-                    {
-                        Update(true);
-                    }
-                    finally
-                    {
-                        // Exit runs inside the same lambda that entered, so the owning thread
-                        // releases the monitor, as Monitor requires.
-                        Monitor.Exit(updateLock);
-                    }
-                }
+                // The request is recorded before the lock is tried, so a test that holds the
+                // lock is sure to see it after releasing.
+                Interlocked.Exchange(ref timedUpdatePending, 1);
+                RunTimedUpdate();
             });
         }
 
         /// <summary>
-        /// Waits for a running update, then runs one without downloading files.
+        /// Waits for a running update, then runs one without downloading files. A timed update
+        /// that was asked for meanwhile runs after the result has been reported.
         /// </summary>
         public void TestConnection()
         {
@@ -79,7 +77,41 @@
                 // The event is raised on the pool thread after the lock is released, so handlers
                 // must marshal any UI work themselves.
                 TestUpdateCompleted?.Invoke(this, new NetWorkerEventArgs(status));
+                // The test downloads nothing, so a timed update deferred while it held the lock
+                // is run now instead of being lost.
+                if (Interlocked.CompareExchange(ref timedUpdatePending, 0, 0) == 1)
+                {
+                    RunTimedUpdate();
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs a sync with downloads unless another run holds the lock. A sync that runs clears
+        /// the pending request, so requests made while it ran are dropped; a test that holds the
+        /// lock leaves the request for itself to run afterwards.
+        /// </summary>
+        private void RunTimedUpdate()
+        {
+            // TryEnter with no timeout returns at once; when it returns false the request is
+            // left to whoever holds the lock.
+            if (Monitor.TryEnter(updateLock))
+            {
+                try
+                {
+                    Update(true);
+                }
+                finally
+                {
+                    // Requests made while this sync ran are covered by it. The flag is cleared
+                    // while the lock is still held, so a request made after the exit takes the
+                    // free lock itself and is not lost.
+                    Interlocked.Exchange(ref timedUpdatePending, 0);
+                    // Exit runs in the same method that entered, so the owning thread releases
+                    // the monitor, as Monitor requires.
+                    Monitor.Exit(updateLock);
+                }
+            }
         }
 
         private string Update(bool downloadFiles)
